Copying one stream into another with the chunked Write is slower than it needs to be. It reads a chunk from the source, waits for it, writes it to this stream, waits again, and only then asks the source for the next chunk. So while the upload runs, the download sits idle, and the other way round. Between two remote transports this roughly doubles the time of a large copy. The next chunk should be fetched while the current one is being written. Chunk order, progress values and the final finish step must stay as they are.

The chunked copy in Write(IStream, ...) uses one buffer of ChunkSize bytes. Each loop turn blocks on source.ReadAsync(...).Result, checks the token, blocks on WriteAsync(...).Wait(), adds the count to copied, calls notify and goes round again. Both sides offer tasks, but the loop waits on each before starting the next. The transports behind these calls are remote: SambaStream and BaiduFileStream wrap their work in Task.Factory.StartNew. So the copy spends about half its time with one side doing nothing. The single buffer is the real cause. The loop cannot start the next read while a write still holds the only buffer. BaiduFileStream's WriteAsync, for one, runs Write(buffer, count, ...) on another thread and reads the array later.

I want double buffering. There will be two arrays, current and next. The first chunk is read into current before the loop starts. In each turn I start the write of current and, right away, the read of the next chunk into next. When both are done I swap the arrays. A buffer is only read into again after its write has finished, because the write of current is always waited on before current becomes the next read target. The destination still gets its writes strictly one after another and in source order. Transports that append chunks or commit them in FinishWrite depend on that.

I considered going further, with several writes in flight or a queue of chunks. The implementations take no offset in WriteAsync. They append at their own position, so parallel writes would reorder data. Overlapping one read with one write is the most this contract allows. It keeps the memory cost to a second ChunkSize buffer, 8 MiB in total instead of 4.

Failure handling needs care, because two operations are now in flight. If the write fails, I must not throw while the read I started is still running against the source. The caller would then dispose the source under it. A small helper, CompleteChunk, waits on the write. If that throws an AggregateException, the helper waits for the read to settle, ignores its own outcome, and rethrows the write's failure. If the write succeeds and the read fails, reading.Result throws the read's AggregateException, the same kind the old .Result threw. A cancelled write surfaces as an AggregateException around a TaskCanceledException, as the old .Wait() did. The ThrowIfCancellationRequested check stays where it was: after a chunk has arrived, before its write is issued. One case is left open. If a source's ReadAsync threw synchronously instead of faulting its task, the write already started would keep running. The known sources build their task with StartNew, so this is probably never hit.

Progress keeps its meaning. notify is called once per chunk after that chunk's write has completed, with copied and total exactly as before. It is called before waiting on the next read, so a slow download does not delay the progress report for an upload that has already finished. FinishWrite is still called once, after a read returns 0, and never on failure.

Take a 10 MiB source, 10485760 bytes, with ChunkSize 4194304. The source gives 4194304, 4194304, 2097152 and then 0. Today that is seven serial operations: read, write, read, write, read, write, read. notify receives (4194304, 10485760), (8388608, 10485760) and (10485760, 10485760). With the new loop there is one lone read first, then three turns that each run a write and a read side by side. The last turn pairs the 2097152-byte write with the read that returns 0. The three notify calls have the same values in the same order, and FinishWrite follows once. An empty source gives 0 on the first read, so the loop body never runs and FinishWrite is called straight away, as today.

A source whose ReadAsync completes synchronously still works. The read still overlaps a write that runs on another thread, because that write is started before the read. Copying a stream into itself would now race a read and a write on one position. Callers copy between different transports, so I leave that alone. No public member changes. The protected ChunkSize keeps its value, and only its comment needs to say that a copy holds two buffers of that size. The summary of Write must also describe the read-ahead and the order guarantee.

A test should use a fake source and a fake destination that record when their calls start and finish. It should check that the read of chunk n+1 starts before the write of chunk n finishes. It should also check that writes never overlap each other and arrive in source order with the right counts. Another case should check that notify sees the same sequence as before and that FinishWrite runs exactly once.

Failure cases need tests too. When the destination faults on a write, the exception must surface only after the pending read has finished. When the source faults, no write may be issued for the chunk that failed, and FinishWrite must not run. A cancelled token must stop the copy before the next write is issued.

@@ -10,7 +10,8 @@
     public abstract class BaseFileStream : IStream
     {
         /// <summary>
-        /// The size of the chunks that Write(IStream...) copies.
+        /// The size of the chunks that Write(IStream...) copies. Two buffers of this size are held
+        /// during a copy, one being written while the next chunk is read into the other.
         /// </summary>
         protected const int ChunkSize = 4 * 1024 * 1024;
 
@@ -40,24 +41,56 @@
         }
 
         /// <summary>
-        /// Copies source into this stream chunk by chunk, reporting the bytes copied of the source's
-        /// size after each chunk, then finishes the write.
+        /// Copies source into this stream chunk by chunk, reading the next chunk from the source while
+        /// the previous one is being written, reporting the bytes copied of the source's size after
+        /// each chunk is written, then finishes the write. Chunks are written in order, one at a time.
         /// </summary>
         public void Write(IStream source, CancellationToken cancellationToken, CopyProgressDelegate<ulong, ulong> notify = null, DateTime? lastModified = null)
         {
-            byte[] buffer = new byte[ChunkSize];
+            byte[] current = new byte[ChunkSize];
+            byte[] next = new byte[ChunkSize];
             ulong total = source.Size;
             ulong copied = 0;
-            int read;
-            while ((read = source.ReadAsync(buffer, buffer.Length, cancellationToken).Result) > 0)
+            int read = source.ReadAsync(current, current.Length, cancellationToken).Result;
+            while (read > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                WriteAsync(buffer, read, cancellationToken, lastModified).Wait();
+                Task writing = WriteAsync(current, read, cancellationToken, lastModified);
+                // The next chunk goes into the other buffer, so the one being written is never touched.
+                Task<int> reading = source.ReadAsync(next, next.Length, cancellationToken);
+                CompleteChunk(writing, reading);
                 copied += (ulong)read;
                 if (notify != null)
                     notify(copied, total);
+                read = reading.Result;
+                byte[] written = current;
+                current = next;
+                next = written;
             }
             FinishWrite();
+        }
+
+        /// <summary>
+        /// Waits for a chunk's write. If it fails, the read started alongside it is allowed to finish
+        /// before the failure is rethrown, so no call into the source outlives the copy.
+        /// </summary>
+        private static void CompleteChunk(Task writing, Task<int> reading)
+        {
+            try
+            {
+                writing.Wait();
+            }
+            catch (AggregateException)
+            {
+                try
+                {
+                    reading.Wait();
+                }
+                catch (AggregateException)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
